Promotion rules that reduce the price of units beyond a threshold, by a fixed reduction or to a fixed price, only work when the threshold is a quantity. With a spending threshold they are silently ignored and the item keeps its price. They should discount the part of the item's list-price value above that amount. Items that do not exceed it should stay unchanged. Rules already set up this way will start to take effect.

Both item modes compute `CurrentAmount` from `OverQuantity`: units up to the threshold pay the list price, and units beyond it pay either the list price minus `AgioAmount` or the fixed `ActualPrice`. The comments there say what happens under any other `ConditionMode`: `CurrentAmount` stays at 0, and the guard further down leaves the item alone. So a rule with an amount condition can be entered and matched, yet it changes nothing and reports nothing. That is a missing calculation, not a sensible result.

I want to give `OverAmount` its own branch in each mode and keep the quantity formulas as they are. Dividing the threshold by `MaxActualPriceBase` tells me how many units it covers at list price, and the remaining units get the reduced or fixed price. The percentage counterpart probably discounts the excess value in the same way, so the three modes should agree, though that is worth checking. I considered rounding the covered units to whole ones, but then a small change in the threshold would make the total jump. Quantities are already doubles in this arithmetic, so a unit straddling the threshold can be split.

Take list price 10, quantity 5, a threshold amount of 30 and a reduction of 3. Today `CurrentAmount` is 0 and the item keeps its price. With the new branch the threshold covers 3 units, the other 2 cost 7 each, and the total is 44, which gives a unit price of 8.8. With a fixed price of 6 instead, the total moves from 0 to 42 and the unit price is 8.4. A threshold of 25 with the reduction of 3 leaves 2.5 units to discount and gives 42.5.

The important edge is an item whose own gross value does not exceed the threshold. That can probably happen when the condition is met by the bill as a whole. The formula would then multiply a negative number of units and could charge more than list price. I therefore compute only when list price times quantity is strictly greater than `OverAmount`; otherwise `CurrentAmount` stays at 0 and the item is untouched, as now. This also means a zero list price never reaches the division with any sensible threshold. A fixed price above list price is still not capped, matching the quantity branch.

If the threshold parameter cannot be read, the new branches return an error naming `OverAmount`, where such a rule is ignored today. I prefer that to hiding a broken rule, and it follows how a missing parameter is treated in these modes. The two comments about other condition modes need correcting, since they now hold only for modes besides these two. Tests should pin the 44 and 42 totals, the split unit at 25, an item worth exactly the threshold staying unchanged, and the quantity examples of 34 and 42 giving what they give now.

@@ -657,10 +657,24 @@
 
 							// Units beyond OverQuantity are charged the list price minus
 							// AgioAmount. Example: list 10, OverQuantity 2, Quantity 4, AgioAmount
-							// 3 gives 20 + 2*7 = 34 and an ActualPriceBase of 8.5. For any other
-							// ConditionMode, CurrentAmount stays 0 and the guard below leaves the
-							// item unchanged.
+							// 3 gives 20 + 2*7 = 34 and an ActualPriceBase of 8.5.
 							CurrentAmount = MaxActualPriceBase * OverQuantity + (MaxQuantityBase - OverQuantity) * (MaxActualPriceBase - AgioAmount);
+						}
+						// 订单金额够
+						else if ( PromotionRule.ConditionMode == (int)SCPS_PromotionConditionMode.OverAmount )
+						{
+							double OverAmount = 0;
+							b1 = ConditionParameterParser.GetDoubleParameterValue(1, out OverAmount);
+							if( b1 == false )
+								return r2.ReturnError("获取参数[OverAmount]失败");
+
+							// Units beyond those that OverAmount covers at list price are reduced
+							// by AgioAmount. Example: list 10, OverAmount 30, Quantity 5,
+							// AgioAmount 3 gives 30 + 2*7 = 44 and an ActualPriceBase of 8.8. When
+							// the item does not exceed OverAmount, or for any other ConditionMode,
+							// CurrentAmount stays 0 and the guard below leaves the item unchanged.
+							if ( MaxActualPriceBase * MaxQuantityBase > OverAmount )
+								CurrentAmount = OverAmount + (MaxQuantityBase - OverAmount / MaxActualPriceBase) * (MaxActualPriceBase - AgioAmount);
 						}
 
 						CurrentAmount = Math.Round(CurrentAmount, 2);
@@ -685,9 +699,24 @@
 							// Units beyond OverQuantity are charged the fixed ActualPrice, which
 							// is not compared with the list price here. Example: list 10,
 							// OverQuantity 3, Quantity 5, ActualPrice 6 gives 30 + 12 = 42 and an
-							// ActualPriceBase of 8.4. Other condition modes leave CurrentAmount at
-							// 0.
+							// ActualPriceBase of 8.4.
 							CurrentAmount = MaxActualPriceBase * OverQuantity + (MaxQuantityBase - OverQuantity) * ActualPrice;
+						}
+						// 订单金额够
+						else if ( PromotionRule.ConditionMode == (int)SCPS_PromotionConditionMode.OverAmount )
+						{
+							double OverAmount = 0;
+							b1 = ConditionParameterParser.GetDoubleParameterValue(1, out OverAmount);
+							if( b1 == false )
+								return r2.ReturnError("获取参数[OverAmount]失败");
+
+							// Units beyond those that OverAmount covers at list price are charged
+							// the fixed ActualPrice. Example: list 10, OverAmount 30, Quantity 5,
+							// ActualPrice 6 gives 30 + 2*6 = 42 and an ActualPriceBase of 8.4. An
+							// item that does not exceed OverAmount, or any other ConditionMode,
+							// leaves CurrentAmount at 0.
+							if ( MaxActualPriceBase * MaxQuantityBase > OverAmount )
+								CurrentAmount = OverAmount + (MaxQuantityBase - OverAmount / MaxActualPriceBase) * ActualPrice;
 						}
 
 						CurrentAmount = Math.Round(CurrentAmount, 2);
